The tests that set up the step for disabling safety mode each spell out the same list of parameter and option names. A renamed parameter has to be corrected in both, and one can drift unnoticed. Keep that configuration in one place, with both tests checking what they check today.

Two guided setup tests create a GsDisableSafetyModeViewModelBuilder and run it through the same chain: DeviceStatus, SisMessage, SisStatus and SisOptions, with the same six string arguments and the same final true in the constructor. The only real difference is the wizard. One test passes the wizard it is filling with pages, the other a fresh GuidedSetup made on the spot. The names are plain strings, so the compiler would not notice if one copy were changed and the other forgotten.

I want one private helper that takes the harness and the wizard and returns the configured builder, with each test still calling Build itself. Returning the builder keeps the helper to configuration only and lets me declare it with a type the tests already name. This relies on the chained calls handing back the builder type, which is probably so given how they are strung together, but the compiler will settle it. The operational mode step uses another builder with other arguments and occurs once here, so folding it in would only add parameters. A shared wizard is no good either, because the password test wants one of its own.

Timing matters in the password test: IsWriteProtectedWithPassword is set on the device options before the step is created. The helper has to be called at the same point, after that assignment, so that a builder reading the option early still sees true. In the wizard test the step must still be added between the operational mode step and the wrapped last page.

Take "Status-WriteProtectStatus" as an example. Under the present lines it is written in both chains, and changing one leaves the other test on the old name. Afterwards it stands once, and both tests pass it to DeviceStatus together with "PM_SystemInfo-OperationalMode", exactly as now. For the password test, choosing No and then Yes must still leave HasValuesUpdated true. The existing assertions already pin the behaviour, so no new case is needed.

@@ -32,6 +32,15 @@
         /// </summary>
         private static IPage CurrentPage(UipHarness harness) => ((IRootPage)harness.Tools.Navigation.RootPage).CurrentPage;
 
+        /// <summary>
+        /// Configures the disable safety mode step for the given wizard with the device's parameter
+        /// and option names. The caller builds the step.
+        /// </summary>
+        private static GsDisableSafetyModeViewModelBuilder DisableSafetyModeStep(UipHarness harness, GuidedSetup wizard) =>
+            new GsDisableSafetyModeViewModelBuilder(harness.Tools, wizard, true)
+                .DeviceStatus("PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus").SisMessage("CM_HostData-Scratch_0")
+                .SisStatus("PM_SystemInfo-SISModeTimeStamp", "PM_SystemInfo-SISModeCounter").SisOptions("IsSafetyModeEnabled");
+
         [Fact]
         public void SuppressedEchoesPageShowsTheLengthUnitInItsHeaders()
         {
@@ -234,9 +243,7 @@
                 var operationalMode = new GsOperationalModeViewModelBuilder(harness.Tools, wizard, true)
                     .OperationalMode("PM_SystemInfo-OperationalMode").SisOptions("OperationalMode", "IsSisEnabled").Build();
                 wizard.Pages.Add(operationalMode);
-                wizard.Pages.Add(new GsDisableSafetyModeViewModelBuilder(harness.Tools, wizard, true)
-                    .DeviceStatus("PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus").SisMessage("CM_HostData-Scratch_0")
-                    .SisStatus("PM_SystemInfo-SISModeTimeStamp", "PM_SystemInfo-SISModeCounter").SisOptions("IsSafetyModeEnabled").Build());
+                wizard.Pages.Add(DisableSafetyModeStep(harness, wizard).Build());
                 // CreatePage builds the WriteProtectionEnable page without navigating to it, and
                 // the wrapper turns it into a plain wizard step.
                 var last = new WizardPageWrapperViewModel(harness.Tools, wizard, false, harness.Tools.Navigation.CreatePage("WriteProtectionEnable"), null, null);
@@ -265,9 +272,7 @@
                 // With the password flag set, the disable safety mode step goes down its password
                 // path.
                 harness.Tools.Device.Options.IsWriteProtectedWithPassword = true;
-                var page = new GsDisableSafetyModeViewModelBuilder(harness.Tools, new GuidedSetup(harness.Tools), true)
-                    .DeviceStatus("PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus").SisMessage("CM_HostData-Scratch_0")
-                    .SisStatus("PM_SystemInfo-SISModeTimeStamp", "PM_SystemInfo-SISModeCounter").SisOptions("IsSafetyModeEnabled").Build();
+                var page = DisableSafetyModeStep(harness, new GuidedSetup(harness.Tools)).Build();
                 // Choosing No first and then Yes checks that the earlier No does not stop the step
                 // from recording its values.
                 page.SelectButton.Execute((int)DisableSafetyModeButtonState.No);
